The alliance help panel lists open requests in whatever order the login data holds them. A player's own requests are scattered among everyone else's, and a request one helper short of full can sit far down the list. Please show the player's own requests first, then the others with the fewest helpers still needed on top. Rows already on screen should not change places while the panel stays open; requests that arrive later follow them, ordered by the same rule. Which requests are listed, and what help-all sends, should stay as they are.

The panel's list comes from refreshView, which runs FindAll over the result of getHelpList and hands what survives to the SimpleVList. The predicate keeps a request when the player's id is absent from uin_list and uin_list.Count is below max_num. FindAll preserves order, so the rows appear exactly as the login data holds them, and nothing here ranks one request above another.

That order tells the player little. The present comment says outright that the player's own requests are not filtered out, so they land wherever the data puts them. The requests where one tap matters most, those a single helper short of the cap, get no prominence either. Both facts are already at hand in each UnionHelpInfo: uin says whose request it is, and max_num minus uin_list.Count says how many helpers it still lacks.

So I want two ranks: the player's own requests come first, and within each group fewer missing helpers comes first. Take player 7 and three requests in data order: A from 11 with 1 of 5 helpers, B from 7 with 0 of 5, and C from 12 with 3 of 5. All three pass the filter, so the present lines draw A, B, C. Under the new rule B leads because it belongs to the player, C follows with two helpers missing, and A comes last with four missing.

Sorting afresh on every redraw would be the shortest route, but it misbehaves in this view. The view redraws whenever it is invalidated, and helper counts move while the panel is open. If A rises to 4 of 5 in the example, a full sort lifts it above C, and a player about to tap C may hit A instead. A list of things to tap should not shuffle under the finger.

For that reason I keep the last drawn list in _shownList and build the next one in two steps. Requests that were on screen and are still open are taken first, in their old sequence. Whatever is left is new to the panel and goes in behind them, placed by the rule. With A at 4 of 5 the panel still reads B, C, A. If D arrives with 3 of 5 and E with 4 of 5, both from other players, the result is B, C, A, E, D.

Matching an old row to its current entry needs care. Comparing object references would be fragile, because the service may well replace the entries when fresh data arrives. I compare uin and inst together, which is probably how a request is identified elsewhere too. The row that goes into the new list is always the current entry and never the remembered one, so the cells receive up-to-date helper counts. A request that has filled up or been helped by the player finds no match among the open ones and simply drops out.

On the first draw _shownList is empty, so every row counts as new and the whole list is ranked. The same holds if the panel opens before any requests are present and they turn up later. The memory lives in an instance field, so a newly created view starts with a clean ranking. Both AllianceHelpButton and AllianceMainView obtain the panel through AllianceHelpView.create, so each opening probably ranks again from scratch.

Ties need a decision, since List.Sort makes no promise about equal elements. I insert each new row before the first new row it must precede, or at the end when there is none. Two requests with the same number of missing helpers therefore stay in data order. The search begins at keptNum, so a newcomer can never slip in between rows that are already on screen, even when it is the player's own. The nested searches are quadratic, which I accept for a list of alliance requests that is probably short.

The login data itself must not be reordered, because other code probably reads help_list as well. FindAll returns a separate list, so removing matched rows from it leaves the source alone. That is easy to overlook in a later change, so I say it in a comment next to the call.

helpAll repeats the open-request condition and adds a check that the request is not the player's own. Once the view needs both tests for its ordering, keeping a second copy of them there invites drift. I give each a small method and let helpAll combine them. The conditions are logically the same as before, and it still walks help_list directly, so it collects the same requests in the same sequence. I deliberately do not make it follow the display order: nobody sees that sequence, and changing it would alter what goes out for no benefit.

The button keeps reading needHelpNumWithoutSelf from the service. With the player's own requests now leading the list, it can look odd that rows are shown while the button is disabled, yet that is correct when all of them belong to the player. I extend the comment there to give that reason. The header comment also gains a description of the order, since the sequence is now part of what the view promises.

A test should pin the first draw with the example above and expect B, C, A. It should then raise A's helper count, trigger a redraw and expect the same sequence, and after that add D and E and expect E ahead of D behind the old rows. A pair with equal missing helpers should confirm data order, and a request that reaches its cap should vanish without moving its neighbours. Finally, helpAll should be checked to collect only other players' open requests, in help_list order, since its condition is rewritten here.

@@ -4,6 +4,8 @@
  * flag, and Update redraws at most once per frame, so several events arriving in one frame cost a
  * single refresh. Listeners are added in Start and removed in OnDestroy, so the view must be
  * destroyed rather than left inactive to stop receiving events.
+ * The list opens with the player's own requests, followed by the others with the fewest helpers
+ * still missing first. Rows keep their places while the view lives; later requests go below them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public class AllianceHelpView : MonoBehaviour {
 
     private bool _invalidate;
+    // The rows as last drawn, so that a redraw can leave them in the same order.
+    private List<UnionHelpInfo> _shownList = new List<UnionHelpInfo>();
     /// <summary>
     /// Loads the prefab from Resources, instantiates it and returns its view component; the caller
     /// still has to parent the new object.
@@ -50,17 +54,14 @@
     void refreshView()
     {
         _invalidate = false;
-        // Keeps only requests the player has not already helped and that are still below their
-        // helper cap; the player's own requests are not filtered out here.
-        List<UnionHelpInfo> helpArr = getHelpList().FindAll(delegate(UnionHelpInfo p)
-        {
-            return p.uin_list.IndexOf(LoginService.Instance.userID) == -1 && p.uin_list.Count < p.max_num;
-        });
+        List<UnionHelpInfo> helpArr = getOrderedList();
+        _shownList = helpArr;
         transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(helpArr);
         // The bar is the score over 10000, so a score of 2500 fills it to 0.25.
         transform.Find("top/Slider").GetComponent<Slider>().value = (LoginService.Instance.loginInfo.home_user_data.union_user_info.help_union_score * 1.0f) / 10000.0f;
         transform.Find("top/loyalPointTxt").GetComponent<Text>().text = LM.getText("com@allianceSourceAndContribution",LoginService.Instance.loginInfo.home_user_data.union_user_info.help_union_score);
-        // The button state comes from the service's count, not from the filtered list drawn above.
+        // The button state comes from the service's count, not from the list drawn above, which
+        // also holds the player's own requests.
         transform.Find("bottom/helpAllBtn").GetComponent<Button>().interactable = AllianceHelpService.instance.needHelpNumWithoutSelf > 0 ;
     }
 
@@ -75,14 +76,64 @@
         return LoginService.Instance.loginInfo.union_data.help_list;
     }
 
+    bool isMine(UnionHelpInfo p)
+    {
+        return p.uin == LoginService.Instance.userID;
+    }
+
+    // True for requests the player has not already helped and that are still below their helper
+    // cap; the player's own requests are not filtered out here.
+    bool isOpenForPlayer(UnionHelpInfo p)
+    {
+        return p.uin_list.IndexOf(LoginService.Instance.userID) == -1 && p.uin_list.Count < p.max_num;
+    }
+
+    // The player's own requests come first, then those with the fewest helpers still missing.
+    bool comesBefore(UnionHelpInfo a, UnionHelpInfo b)
+    {
+        if (isMine(a) != isMine(b))
+        {
+            return isMine(a);
+        }
+        return a.max_num - a.uin_list.Count < b.max_num - b.uin_list.Count;
+    }
+
+    List<UnionHelpInfo> getOrderedList()
+    {
+        // FindAll returns a new list, so taking rows out of it leaves the login data as it is.
+        List<UnionHelpInfo> newRows = getHelpList().FindAll(isOpenForPlayer);
+        List<UnionHelpInfo> ordered = new List<UnionHelpInfo>();
+        // Rows already on screen keep their order, so nothing moves under the player's finger.
+        _shownList.ForEach(delegate(UnionHelpInfo shown)
+        {
+            int index = newRows.FindIndex(delegate(UnionHelpInfo p)
+            {
+                return p.uin == shown.uin && p.inst == shown.inst;
+            });
+            if (index != -1)
+            {
+                ordered.Add(newRows[index]);
+                newRows.RemoveAt(index);
+            }
+        });
+        int keptNum = ordered.Count;
+        newRows.ForEach(delegate(UnionHelpInfo p)
+        {
+            // Searching from keptNum keeps new rows below the old ones; ties stay in data order.
+            int index = ordered.FindIndex(keptNum, delegate(UnionHelpInfo q) { return comesBefore(p, q); });
+            ordered.Insert(index == -1 ? ordered.Count : index, p);
+        });
+        return ordered;
+    }
+
     public void helpAll()
     {
         List<CSUnionSpeedInfo> helpArr = new List<CSUnionSpeedInfo>();
         LoginService.Instance.loginInfo.union_data.help_list.ForEach(delegate(UnionHelpInfo p)
         {
-            // Same filter as the list plus the p.uin check, so the player's own requests are never
+            // Same filter as the list plus the isMine check, so the player's own requests are never
             // sent as help.
-            if (p.uin != LoginService.Instance.userID && p.uin_list.IndexOf(LoginService.Instance.userID) == -1 && p.uin_list.Count < p.max_num)
+            if (!isMine(p) && isOpenForPlayer(p))
             {
                 CSUnionSpeedInfo info = new CSUnionSpeedInfo();
                 info.uin = p.uin;
